A transform difficulty rule that names a reference transform always takes both position and rotation from it. Someone placing an object at a marker cannot let it keep its own facing, and someone matching an object to a marker's facing cannot leave it where it stands. A zero offset does not help, because it means the marker's exact pose. Let each rule choose, separately for position and rotation, whether its offset starts from the reference or from the object itself. Rules already set up must behave exactly as they do now, as must rules without a reference.

The Transform case picks a single parentReference: transformValue.Transform if it is set, otherwise target.transform. Both results come from that one choice. The position is parentReference.TransformPoint of the position offset, the rotation is parentReference.rotation times the Euler offset, and SetPositionAndRotation writes the two together. So once a reference is named, the object's own pose plays no part in the result.

That is the gap. The offsets cannot express "leave this half alone", because zero is measured from the reference. The only way to start from the object itself today is to name no reference at all, and that gives up the reference for both halves. A designer who wants a marker's spot but the object's existing facing has to work out a compensating rotation offset by hand, and redo it whenever either object is turned.

Take a reference at (10, 0, 5) with a yaw of 90 and unit scale, and a target at (2, 0, 2) with a yaw of 30. With both offsets zero, the present code puts the target at (10, 0, 5) with a yaw of 90. With the new rotation choice switched on it still lands at (10, 0, 5), but its yaw stays 30. If the rotation offset is (0, 15, 0), the present result is a yaw of 105 and the new one is 45, since the offset now turns the object from its own facing.

The position choice mirrors this. With the same pair, a position offset of (0, 1, 0) and no rotation offset, the target goes to (10, 1, 5) with a yaw of 90 today. With only the position choice on, and the target also at unit scale, it goes to (2, 1, 2) and still takes the yaw of 90. If both choices are on, the reference is ignored and the rule acts as though none had been named.

I considered switches that simply skip writing the position or the rotation. They would make the matching offset silently meaningless, so a filled-in value would do nothing. Changing the basis of the offset covers the same need, because a zero offset from the object itself leaves that half where it is, and it keeps the offset useful. It also reuses a meaning the code already has, since the fallback without a reference works from the target. With the basis now chosen twice, a small private helper is cleaner than two copies of the if/else, and the comment about the fallback belongs with it.

Existing data is the main compatibility concern. Modifiers are held in serialized arrays, for instance in the entity health configuration, so the new fields have to be harmless where stored rules lack them. Both are plain booleans whose false value means today's behaviour, and I word them as "use own" so that no initializer is needed. With both false, the helper returns exactly what parentReference holds now.

Two details deserve care. When position comes from the reference and rotation from the object, the position offset still runs along the reference's axes, because TransformPoint is called on the reference; I think that is what someone placing things around a marker expects. Also, an offset from the object itself accumulates if the same rule is applied twice, whereas one from a separate, fixed reference does not. That already holds for rules without a reference, so I leave it, but whether anything applies a rule repeatedly still has to be checked.

A test should pin the four combinations of the two choices against a rotated reference with non-zero offsets, and check that both choices off gives the present pose. It should also cover a rule with no reference, where switching either choice on must change nothing. The header comment describes the move as relative to a reference transform only, so it needs to mention the per-half choice.

@@ -4,7 +4,8 @@
  * casts the stored integer target to the enum chosen by keyType and asks the game's
  * DifficultySettings whether the matching flags are set. ApplyModifier then changes the object
  * according to modifierType: it hides the object and removes it from saving, sets item pickup
- * quantities, or moves it relative to a reference transform. Only the value block that matches
+ * quantities, or moves it relative to a reference transform, where position and rotation can each
+ * start from the object itself instead. Only the value block that matches
  * modifierType is read; the other blocks are ignored.
  */
 using Elnevel.Entity.Items;
@@ -55,6 +56,18 @@
         [SerializeField] private DifficultySpawnTypeValue spawnTypeValue;
 
         [SerializeField] private DifficultyTransformValue transformValue;
+
+        /// <summary>
+        /// Read only by the Transform modifier. When set, the position offset starts from the
+        /// target itself even if transformValue names a reference transform.
+        /// </summary>
+        [SerializeField] private bool useOwnPosition;
+
+        /// <summary>
+        /// Same choice for the rotation offset, so a target can move to the reference and still
+        /// keep its own facing.
+        /// </summary>
+        [SerializeField] private bool useOwnRotation;
 
         public DifficultyModifierTypes ModifierType { get { return modifierType; } }
 
@@ -155,23 +168,15 @@
 
                 case DifficultyModifierTypes.Transform:
                     {
-                        Transform parentReference;
-                        // Without a reference transform the offsets are relative to the target
-                        // itself, so a position offset of (0,1,0) moves it one local unit along
-                        // its own up axis.
-                        if(transformValue.Transform)
-                        {
-                            parentReference = transformValue.Transform;
-                        }
-                        else
-                        {
-                            parentReference = target.transform;
-                        }
-
-                        var position = parentReference.TransformPoint(transformValue.PositionOffset);
-                        // The Euler offset is multiplied after the reference rotation, so it is
-                        // applied in the reference's local frame.
-                        var rotation = parentReference.rotation * Quaternion.Euler(transformValue.RotationOffset);
+                        // Position and rotation pick their basis separately, so one can follow the
+                        // reference while the other starts from the target's current pose.
+                        var positionBasis = GetOffsetBasis(target.transform, useOwnPosition);
+                        var rotationBasis = GetOffsetBasis(target.transform, useOwnRotation);
+
+                        var position = positionBasis.TransformPoint(transformValue.PositionOffset);
+                        // The Euler offset is multiplied after the basis rotation, so it is
+                        // applied in the local frame of the basis.
+                        var rotation = rotationBasis.rotation * Quaternion.Euler(transformValue.RotationOffset);
                         target.transform.SetPositionAndRotation(position, rotation);
                     }
                     break;
@@ -179,6 +184,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Without a reference transform the offsets are relative to the target itself, so a
+        /// position offset of (0,1,0) moves it one local unit along its own up axis. useOwn picks
+        /// that same basis even when a reference is set.
+        /// </summary>
+        private Transform GetOffsetBasis(Transform target, bool useOwn)
+        {
+            if (useOwn || !transformValue.Transform)
+            {
+                return target;
+            }
+
+            return transformValue.Transform;
         }
 
         public bool HasKeyFlags()
